The version reader silently loses the last record of a hex file that does not end with a newline. If the version record is that last line, no version is reported. Both lookups should also read a final line that has no line break after it.

Both overloads split the ASCII text on '\n' and then always shrink the array by one with Array.Resize. This assumes the text ends with a newline, so the element after it is empty. When a file's last record has no line break after it, that record is thrown away before decoding. If it is the version record, both lookups fall through the loop and return false. Hex files saved by editors or written by other tools often end without a newline, so this is a real gap for the update selector. That selector shows "-" whenever Get fails.

The fix is to drop the trailing element only when it is blank and keep it otherwise. I test it with Trim().Length == 0, so a leftover of only whitespace, such as a stray '\r' or spaces, is still discarded as before. Split always returns at least one element, so indexing Lines[Lines.Length - 1] is safe. Empty input still splits into a single empty string, which is dropped, leaving no lines and giving false as before. I keep the resize rather than using a split option that removes empty entries. That option would also remove blank lines in the middle, and those currently reach Decoder; I don't want to change that.

Both overloads carry the same line preparation, so both get the same check. Their comments about the dropped element become false and need rewording. Text that ends in a newline behaves exactly as it does now, so existing callers and tests keep their results. One case does change: a non-blank last line that is not a valid record is now passed to Decoder, which may reject it or throw. That line is only reached if no end record and no version record came before it, so before the change the result there was already false.

Example: one record at 0 with 32 zero bytes, then ":04100000D2040000.." with the checksum, and no final newline. Today the second line is dropped and the first overload returns false. With the change, it is decoded at 0x1000, which is 4096 past the first record, and V becomes 12.34. The same text passed to the second overload with 0x1000 now also returns true. A test should pin down this missing-newline case for both overloads, and check that empty input still returns false.

@@ -29,9 +29,12 @@
 
             String Hexs = System.Text.Encoding.ASCII.GetString(Hexd);
             string[] Lines = Hexs.Split('\n');
-            // The element after the last '\n' is dropped, so text that does not end in a newline
-            // loses its final line; empty input leaves no lines and gives false.
-            Array.Resize<string>(ref Lines, Lines.Length - 1);
+            // The element after the last '\n' is dropped only when it is blank, so text that does
+            // not end in a newline keeps its final line; empty input leaves no lines and gives false.
+            if (Lines[Lines.Length - 1].Trim().Length == 0)
+            {
+                Array.Resize<string>(ref Lines, Lines.Length - 1);
+            }
 
             // A trailing '\r' (CRLF line ends) is removed from each line.
             for (int Count = 0; Count < Lines.Length; Count++)
@@ -122,10 +125,13 @@
             uint XAdress = 0;
 
             // Same line preparation as the other overload: the element after the last '\n' is
-            // dropped and a trailing '\r' is cut from each line.
+            // dropped only when it is blank, and a trailing '\r' is cut from each line.
             String Hexs = System.Text.Encoding.ASCII.GetString(Hexd);
             string[] Lines = Hexs.Split('\n');
-            Array.Resize<string>(ref Lines, Lines.Length - 1);
+            if (Lines[Lines.Length - 1].Trim().Length == 0)
+            {
+                Array.Resize<string>(ref Lines, Lines.Length - 1);
+            }
 
             for (int Count = 0; Count < Lines.Length; Count++)
             {
